The save data can already tell whether a single note was collected without any restarts, but that is the only view it gives of restarts. Nothing reports how many notes are "full", how many restarts the held notes took in total, which note is the next one still worth replaying, or how far a player is toward a flawless run. Callers have to loop over every note ID themselves to find out. The save data should answer these questions directly, in the same style as its existing collection counts and progress. The stored save format must stay exactly as it is.

SaveData keeps one NoteEntry per collected note, holding a NoteID and a RestartCount. AddNote only ever lowers the count for an ID it already holds, so each entry records the best attempt at that note. IsNoteFull turns that into a yes or no for a single ID: it is true when NoteRestartCount(id) is 0, and false for a missing note because NoteRestartCount returns -1.

For collection as a whole the class has a full set of summaries. NoteCount gives the number held, NextNote the lowest unheld ID from 1 to MaxNotes, HasAllNotes whether the count has reached MaxNotes, and Progress that count as a fraction of MaxNotes. The restart record has none of these. A caller that wants to know how many notes were done cleanly, or which one to go back to, has to loop from 1 to MaxNotes calling IsNoteFull or NoteRestartCount itself. That duplicates knowledge that belongs in this class, namely the ID range and what counts as full.

The restart record is plainly something the game cares about. The level trigger probably reads NoteRestartCount for its own note, and AddNote's return value tells it when a better run was recorded. A second goal built on that record, such as collecting every note without restarts, is a natural thing to offer, so the summaries should sit next to the collection summaries and mirror them.

I want five small queries. FullNoteCount counts entries whose RestartCount is exactly 0. TotalRestartCount adds up RestartCount over all entries. NextUnfullNote returns the lowest ID from 1 to MaxNotes that is not held at zero restarts, or 0 when there is none, just as NextNote does for unheld notes. HasAllFullNotes is true once FullNoteCount reaches MaxNotes. FullProgress is FullNoteCount divided by MaxNotes, in the same float form as Progress.

Each one goes directly after its collection counterpart. FullNoteCount follows IsNoteFull, TotalRestartCount follows NoteRestartCount, NextUnfullNote follows NextNote, HasAllFullNotes follows HasAllNotes, and FullProgress follows Progress. A reader then sees each pair together. The header comment that describes what the class keeps also needs a sentence saying that a note held at zero restarts is called full and that these summaries exist. Otherwise the header goes on describing only the collection side.

I could have built NextUnfullNote by walking the list directly. Calling IsNoteFull for each ID from 1 to MaxNotes keeps a single definition of "full" and gives the right answer for unheld notes for free: IsNoteFull is false for them, so NextUnfullNote treats an unheld note as not yet full. That is what a player looking for the next note to perfect would expect, since a note never collected certainly has not been collected cleanly.

For HasAllFullNotes I considered defining it as NextUnfullNote() == 0. That checks exactly the IDs 1 to MaxNotes. However, HasAllNotes compares the list's Count with MaxNotes, and AddPlayTime depends on that. I prefer the two "all" checks to count the same way, so a save that satisfies one cannot disagree with the other about what "all" means. HasAllFullNotes therefore compares FullNoteCount with MaxNotes, and its doc comment says it counts the same way as HasAllNotes.

Here is an example. The player holds note 1 at 0 restarts, note 2 at 3 and note 4 at 0. Today NoteCount gives 3, NextNote gives 3 and Progress gives 3/22. Anything about restarts still needs a loop in the caller. With the new lines, FullNoteCount gives 2, TotalRestartCount gives 3 and NextUnfullNote gives 2, because note 1 is full and note 2 is held but not full. HasAllFullNotes is false, and FullProgress gives 2/22, roughly 0.09.

A second example is a finished collection of all 22 notes, 11 of them at 0 restarts. Today HasAllNotes is true and Progress is 1.0, and the save offers nothing further to aim for. With the new lines, FullProgress gives 0.5, HasAllFullNotes is false, and NextUnfullNote names the lowest of the eleven imperfect IDs.

There are a few edge cases. NoteEntry.Load leaves RestartCount at 0 when that child is missing from the file, so a note loaded without a count counts as full. That matches how IsNoteFull already treats such an entry, so the new counts stay consistent with it. A negative RestartCount, which AddNote does not forbid, is not full because the test is equality with 0. TotalRestartCount simply sums whatever is stored and does not try to correct such values. An empty list gives 0 for both counts, 1 from NextUnfullNote and 0.0 from FullProgress.

ReadData adds one entry for every child of Notes, whatever its name, so a hand-edited file could hold the same ID twice. FullNoteCount and TotalRestartCount count such duplicates, just as NoteCount and Progress already do. NextUnfullNote goes through NoteRestartCount, which takes the first matching entry. I am keeping that behaviour as it is rather than cleaning up duplicates here, because that would change what the existing collection queries return.

Nothing else has to change. ReadData and WriteData are untouched, so the stored XML keeps its Root, Notes, Profile and PlayTime layout and every existing save still loads. No existing method changes its result. AddPlayTime still stops at HasAllNotes and does not start caring about full notes. The new methods only read m_Notes and allocate nothing, so they are cheap to call every frame if a HUD wants them.

A test should build a SaveData, call AddNote(1, 0), AddNote(2, 3) and AddNote(4, 0), and check FullNoteCount is 2, TotalRestartCount is 3, NextUnfullNote is 2 and FullProgress is 2/22. It should then call AddNote(2, 0) and check that FullNoteCount becomes 3, TotalRestartCount drops to 0 and NextUnfullNote becomes 3. It should also cover the empty case, with NextUnfullNote at 1, and a case where all 22 notes are added at 0, where HasAllFullNotes is true and NextUnfullNote is 0. Finally, a write-then-read round trip should show that the counts survive unchanged, which confirms the format did not move.

The naming follows IsNoteFull, which already uses "full" for zero restarts, so the new methods read naturally beside it. The file's style carries over unchanged: tab indentation, spaces inside the parentheses of declarations and conditions, braces on their own lines and short doc comments with a worked example.

@@ -3,7 +3,10 @@
  * document together with the shared GameProfile instance. Each note ID is stored once, with the
  * lowest restart count seen for it. SaveConsumer passes the storage stream to ReadData or
  * WriteData and then to its base class. Its m_Data starts null, so it must be assigned before
- * either call.
+ * either call. A note held at 0 restarts counts as full, and alongside the collection counts the
+ * class reports how many notes are full, the restarts taken in total, the next note that is not
+ * yet full and the share of all notes that are full. None of these are stored; they are worked
+ * out from the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +215,25 @@
 			return NoteRestartCount(id) == 0;
 		}
 
+		/// <summary>
+		/// Counts the held notes that were collected with no restarts. For example, notes at 0, 3
+		/// and 0 give 2.
+		/// </summary>
+		public int FullNoteCount()
+		{
+			int count = 0;
+
+			foreach( NoteEntry entry in m_Notes )
+			{
+				if( entry.RestartCount == 0 )
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
 		public int NoteRestartCount( int id )
 		{
 			foreach( NoteEntry entry in m_Notes )
@@ -223,6 +245,22 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Adds up the restart counts of all held notes. For example, notes at 0, 3 and 0 give 3.
+		/// Unheld notes add nothing.
+		/// </summary>
+		public int TotalRestartCount()
+		{
+			int total = 0;
+
+			foreach( NoteEntry entry in m_Notes )
+			{
+				total += entry.RestartCount;
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -242,17 +280,53 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the lowest ID from 1 to MaxNotes that is not held at 0 restarts, or 0 when every
+		/// one is. An unheld note is not full, so it counts too. For example, holding 1 at 0, 2 at
+		/// 3 and 4 at 0 gives 2.
+		/// </summary>
+		public int NextUnfullNote()
+		{
+			for( int i=1; i<=MaxNotes; ++i )
+			{
+				if( !IsNoteFull(i) )
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		public bool HasAllNotes()
 		{
 			return m_Notes.Count == MaxNotes;
 		}
 
 		/// <summary>
+		/// True once MaxNotes notes are held with no restarts, counted the same way as
+		/// HasAllNotes.
+		/// </summary>
+		public bool HasAllFullNotes()
+		{
+			return FullNoteCount() == MaxNotes;
+		}
+
+		/// <summary>
 		/// For example, 11 of 22 notes gives 0.5.
 		/// </summary>
 		public float Progress()
 		{
 			return ((float)m_Notes.Count)/((float)SaveData.MaxNotes);
+		}
+
+		/// <summary>
+		/// Like Progress, but counts only notes held with no restarts. For example, 22 of 22 notes
+		/// held, 11 of them at 0, gives 0.5.
+		/// </summary>
+		public float FullProgress()
+		{
+			return ((float)FullNoteCount())/((float)SaveData.MaxNotes);
 		}
 	}
 
